The load/save tests stop short in several places. Only methods are checked for leaving no stale tail when saved over a longer file; measurements, which are written as UTF-16, are not. Only the first measurement of a session is ever saved on its own. A saved session is never loaded back to show it survives a second round. Broken sessions are checked with a single truncated file. The tests should show that each of these paths behaves, so a regression in the measurement writer or in session parsing is caught.

The tests open text files through StorageFile, load them with LoadSaveHelperFunctions, save them elsewhere and compare the output. Methods get two tests: a round trip with and without the APPLICATION line, and SavingAMethodOverALongerFileLeavesNoTail, which saves over a file holding one extra line. Measurements get one test, SavesAMeasurementAsUtf16WithoutMark. It takes session.Measurements[0], saves it to "scan 1.measurement", and compares the bytes decoded with Encoding.Unicode against MeasurementText with "=cv" replaced by "=scan 1". Sessions get SessionsSaveAsTheyLoaded. Failures get RefusesBrokenFiles, which has two method cases and one session case.

The measurement writer is the path least likely to be the same code as the method writer. It uses a different encoding and probably a different stream setup, and SaveToFile for a measurement also rewrites METHOD_FILENAME from the target file name. Yet it is only ever checked against an empty target. If it opened the file without cutting it to length, the method test would not notice, and neither would the current measurement test, because an empty file has no tail. Sessions are better covered, since SessionsSaveAsTheyLoaded already saves over SessionText twice.

Only the first measurement of a session is ever saved alone. The second one, "METHOD\nMETHOD_FILENAME=dpv\nVALUES\n0;2\nEND\n", is short and has no other method keys. It exercises the case where METHOD_FILENAME is the only key left after the rename, and a single value row. An indexing or section-boundary mistake in the session loader could put part of the first measurement into the second, and nothing checks that today beyond the count of 2.

Saved sessions are never loaded again. SessionsSaveAsTheyLoaded proves that loading and then saving gives SessionText. It does not prove that the file the program writes is one the program can read. A session saved by the application is probably the most common thing a user reopens, so that loop deserves its own check.

Only one broken session is tried, "METHOD\nTECHNIQUE=CV\nVALUES\n0;2\n", which is a single measurement missing END. Two failure shapes go untested. One is a method line without "=" inside a session; LoadMethod already refuses that for plain method files. The other is a session whose first measurement is whole and whose second is cut short. The second shape matters because a loader that returns after the first complete section, or treats end of file as an implicit END once something has been read, would pass the existing case and still accept truncated files.

To keep the expectations readable, I give the second measurement a name. SecondMeasurementText holds the same text that SessionText appends today, and SessionText becomes MeasurementText + SecondMeasurementText. The value of SessionText does not change, so every existing expectation stays the same. I also update the summary comment to mention the new constant.

Decoding a file as UTF-16 now happens in several tests, so I add a small ReadUtf16 helper that decodes the file's bytes with Encoding.Unicode. The existing measurement assertion uses it too. The check is unchanged: a leading mark would still show up as a character and break equality. The comment next to that assertion currently names Encoding.Unicode.GetString, so I reword it to refer to the helper.

For the tail test, the target "scan 1.measurement" starts with SessionText + SessionText written as UTF-8. All of it is ASCII, so the prefill is 2 × len(SessionText) bytes. The first measurement written as UTF-16 is 2 × (len(MeasurementText) + 5) bytes after "=cv" becomes "=scan 1", which is smaller because SessionText is MeasurementText plus a further section longer than five characters. If the writer does not truncate, the decoded text carries a tail of leftover bytes and cannot equal MeasurementText with "=cv" replaced by "=scan 1". If it does truncate, the two match exactly. This mirrors SavingAMethodOverALongerFileLeavesNoTail for the UTF-16 path.

For the second measurement, saving session.Measurements[1] to "scan 2.measurement" should give SecondMeasurementText with "=dpv" replaced by "=scan 2". That is "METHOD\nMETHOD_FILENAME=scan 2\nVALUES\n0;2\nEND\n", decoded as UTF-16 with no mark. This follows the renaming rule the existing test already relies on.

For the reload test, I load SessionText and save it to an empty "b.session". I then load that saved file, require two measurements, and save the reloaded session over "c.session", which is prefilled with SessionText twice. Comparing the raw bytes of b and c shows the second round writes exactly what the first did, whatever encoding SaveSessionFile uses. Comparing c's text with SessionText ties both back to the input. I compare bytes here instead of only text because File.ReadAllText would hide a stray mark.

The broken-session cases go into a Theory so each input fails or passes on its own. The inputs are "METHOD\nTECHNIQUE\nVALUES\n0;2\nEND\n", then MeasurementText + "METHOD\nTECHNIQUE=CV\n", then MeasurementText + "METHOD\nTECHNIQUE=CV\nVALUES\n0;2\n". Each is built from constants, so it is valid attribute data. xunit creates a fresh instance per case, and with it a fresh temp directory, so reusing the file name "broken.session" is safe. The existing cut.session check in RefusesBrokenFiles stays as it is. Nothing is loosened, and the header comment now also mentions the truncation and reload guarantees.

The expectations follow rules the tests already encode: lines without "=" are refused, a missing END is refused, METHOD_FILENAME is taken from the target name, and measurements are UTF-16 without a mark. The new cases apply those rules to paths that have not been exercised, rather than assuming new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Round-trip tests for LoadSaveHelperFunctions. Each test writes text files into a temp directory
  * and opens them as StorageFile objects. It then loads methods, measurements or sessions, saves
- * them to other files, and compares the exact bytes or text written. Broken inputs must raise
+ * them to other files, and compares the exact bytes or text written. Saves over longer files must
+ * leave no tail, saved sessions must load back to the same text, and broken inputs must raise
  * InvalidDataException.
  */
 using CalnoRen;
@@ -20,11 +21,12 @@
     {
         /// <summary>
         /// Key=value lines. MeasurementText wraps them in a METHOD section followed by VALUES rows
-        /// of "x;y" and END. SessionText adds a second, shorter measurement.
+        /// of "x;y" and END. SessionText adds SecondMeasurementText, a second, shorter measurement.
         /// </summary>
         private const string MethodText = "METHOD_FILENAME=cv\nTECHNIQUE=CV\nE_BEGIN=-0.5\nSCAN_RATE=0.1\n";
         private const string MeasurementText = "METHOD\n" + MethodText + "VALUES\n-0.5;1.2\n0.5;-3.75\nEND\n";
-        private const string SessionText = MeasurementText + "METHOD\nMETHOD_FILENAME=dpv\nVALUES\n0;2\nEND\n";
+        private const string SecondMeasurementText = "METHOD\nMETHOD_FILENAME=dpv\nVALUES\n0;2\nEND\n";
+        private const string SessionText = MeasurementText + SecondMeasurementText;
 
         private readonly string dir = Directory.CreateTempSubdirectory().FullName;
 
@@ -39,6 +41,13 @@
             // Storage API by path.
             File.WriteAllText(Path.Combine(dir, name), text);
             return await StorageFile.GetFileFromPathAsync(Path.Combine(dir, name));
+        }
+
+        private static string ReadUtf16(StorageFile file)
+        {
+            // Encoding.Unicode.GetString keeps a leading mark as a character, so comparing the
+            // result with plain text also proves the file carries no mark.
+            return Encoding.Unicode.GetString(File.ReadAllBytes(file.Path));
         }
 
         [Fact]
@@ -78,10 +87,31 @@
             SessionManager session = await LoadSaveHelperFunctions.LoadSessionFile(await NewFile("a.session", SessionText));
             StorageFile file = await NewFile("scan 1.measurement", string.Empty);
             await LoadSaveHelperFunctions.SaveToFile(session.Measurements[0], file);
-            // Encoding.Unicode.GetString keeps a leading mark as a character, so equality proves
-            // UTF-16 with no mark. METHOD_FILENAME takes the file name without extension, "scan
-            // 1".
-            Assert.Equal(MeasurementText.Replace("=cv", "=scan 1"), Encoding.Unicode.GetString(File.ReadAllBytes(file.Path)));
+            // ReadUtf16 keeps a leading mark as a character, so equality proves UTF-16 with no
+            // mark. METHOD_FILENAME takes the file name without extension, "scan 1".
+            Assert.Equal(MeasurementText.Replace("=cv", "=scan 1"), ReadUtf16(file));
+        }
+
+        [Fact]
+        public async Task SavesTheSecondMeasurementOnItsOwn()
+        {
+            SessionManager session = await LoadSaveHelperFunctions.LoadSessionFile(await NewFile("a.session", SessionText));
+            StorageFile file = await NewFile("scan 2.measurement", string.Empty);
+            await LoadSaveHelperFunctions.SaveToFile(session.Measurements[1], file);
+            // Only the second section is written, renamed after the target file.
+            Assert.Equal(SecondMeasurementText.Replace("=dpv", "=scan 2"), ReadUtf16(file));
+        }
+
+        [Fact]
+        public async Task SavingAMeasurementOverALongerFileLeavesNoTail()
+        {
+            SessionManager session = await LoadSaveHelperFunctions.LoadSessionFile(await NewFile("a.session", SessionText));
+            // The target holds the session text twice as UTF-8, more bytes than the first
+            // measurement takes as UTF-16, so the exact match shows the file is cut to the new
+            // length.
+            StorageFile longer = await NewFile("scan 1.measurement", SessionText + SessionText);
+            await LoadSaveHelperFunctions.SaveToFile(session.Measurements[0], longer);
+            Assert.Equal(MeasurementText.Replace("=cv", "=scan 1"), ReadUtf16(longer));
         }
 
         [Fact]
@@ -97,6 +127,22 @@
         }
 
         [Fact]
+        public async Task SavedSessionsLoadBackUnchanged()
+        {
+            SessionManager session = await LoadSaveHelperFunctions.LoadSessionFile(await NewFile("a.session", SessionText));
+            StorageFile saved = await NewFile("b.session", string.Empty);
+            await LoadSaveHelperFunctions.SaveSessionFile(session, saved);
+            // The saved file is loaded again and saved over a file that already holds the session
+            // text twice; the second save must match the first byte for byte.
+            SessionManager reloaded = await LoadSaveHelperFunctions.LoadSessionFile(saved);
+            Assert.Equal(2, reloaded.Measurements.Count);
+            StorageFile again = await NewFile("c.session", SessionText + SessionText);
+            await LoadSaveHelperFunctions.SaveSessionFile(reloaded, again);
+            Assert.Equal(File.ReadAllBytes(saved.Path), File.ReadAllBytes(again.Path));
+            Assert.Equal(SessionText, File.ReadAllText(again.Path));
+        }
+
+        [Fact]
         public async Task RefusesBrokenFiles()
         {
             // An empty file, a line without "=", and a session missing END must each be refused.
@@ -104,5 +150,16 @@
             await Assert.ThrowsAsync<InvalidDataException>(async () => await LoadSaveHelperFunctions.LoadMethod(await NewFile("bad.method", "TECHNIQUE=CV\nCV\n")));
             await Assert.ThrowsAsync<InvalidDataException>(async () => await LoadSaveHelperFunctions.LoadSessionFile(await NewFile("cut.session", "METHOD\nTECHNIQUE=CV\nVALUES\n0;2\n")));
         }
+
+        [Theory]
+        [InlineData("METHOD\nTECHNIQUE\nVALUES\n0;2\nEND\n")]
+        [InlineData(MeasurementText + "METHOD\nTECHNIQUE=CV\n")]
+        [InlineData(MeasurementText + "METHOD\nTECHNIQUE=CV\nVALUES\n0;2\n")]
+        public async Task RefusesBrokenSessions(string text)
+        {
+            // A method line without "=" inside a session, and a second measurement cut before
+            // VALUES or before END, must be refused even when the first measurement is whole.
+            await Assert.ThrowsAsync<InvalidDataException>(async () => await LoadSaveHelperFunctions.LoadSessionFile(await NewFile("broken.session", text)));
+        }
     }
 }
